The unattended mail sender does the same work more than once and spreads its outcome handling around. When the host is empty the constructor loads the stored mail settings, and then the key branch loads them again anyway. At the end of a send, two nearly identical branches each set the result flag and end the process, with 0, 22 and the "OK" reply as bare literals. The settings should be loaded once, only on the path that sends. Each send result should map to its flag and exit code in one place. Exit codes and reported outcomes must stay exactly as they are.

Today the constructor stores its arguments and then, if host is the empty string, calls ReadMailPars. Right after that comes the key check. On a match it calls InitializeComponent, calls ReadMailPars a second time, and then calls Send. On a mismatch it sets ok to false and exits with 87. The comment above the first call already admits the problem: the key branch reloads the settings in every case. So the empty-host call never has a lasting effect on a successful run. Its only result is a second MailPars instance that replaces the first one straight away.

Send has the other awkwardness. Once MailSender.SendMailMsg returns, it checks ret against "OK". Each branch then sets ok and calls Environment.Exit, with 0 in one and 22 in the other. The two branches differ only in the boolean and the code. The literals sit in the middle of control flow, and those lines carry a stray extra level of indentation.

I considered a few ways to fix this. I could move the settings load in front of the key check so it runs exactly once, but that would reorder work around the key branch, and I want that branch to stay exactly as it is. I could also route the 87 exit through the same helper as the send outcome. I am leaving it alone, though, because it belongs to the launch-key check and not to the mail result. That leaves two clean steps. First, drop the empty-host pre-load together with its comment. Second, collapse the send outcome into one small private method, Finish(bool sent). It sets ok and exits with ExitSent or ExitSendFailed. Send then calls it with ret == SentReply. The reply text and the two codes become private constants next to the other fields, so the mapping can be read in one spot.

Take a matching key with an empty host. Under the present lines, ReadMailPars runs twice, each time building a new MailPars(true), and then Send runs. Under the new lines it runs once, on the key branch, before Send. Send reads only mailPars for server and account details, and that object is still assigned before Send is called, so nothing it depends on moves. With a non-empty host nothing changes at all, because the pre-load never ran in that case.

Now take a mismatched key with an empty host. The present code builds a MailPars and fills the fields before it exits with 87. The new code exits with 87 without touching stored settings. The exit code and ok being false stay the same. The one difference is that the MailPars constructor no longer runs first. I am not aware of any side effect beyond reading configuration, but that is worth checking. It does mean a broken settings store can no longer get in the way of the 87 exit on that path.

For the outcome mapping, a ret of "OK" gives ok true and exit 0, both before and after. A ret like "Authentication failed" gives ok false and exit 22, both before and after. A lowercase "ok" still counts as a failure, because SentReply is the exact "OK" and the comparison stays ordinal string equality. ok is still written before Environment.Exit, in the same order as before. The OK property, which the caller in the main form reads after construction, still returns the same value.

Two comments need updating. The Send summary says the process ends from inside that method. It now ends through Finish once the sender replies, and I will say so. The comment that pointed at the redundant load disappears along with the code. The comment on ok still holds: it is set false on a key mismatch or a failed send. The header comment still describes the sequence of check, load and send correctly.

A test would pin the mapping in Finish. true must give ok true with exit 0, and false must give ok false with exit 22. Because Environment.Exit ends the process, this is easiest to check by launching the program and reading the exit code. It should also confirm that a matching key with an empty host still sends using the stored settings, and that a wrong key still exits with 87.

@@ -40,6 +40,12 @@
         private IContainer components;
         private OpenFileDialog openFileDialog1;
         /// <summary>
+        /// Reply from MailSender that counts as success, and the exit codes reported for a send.
+        /// </summary>
+        const string SentReply = "OK";
+        const int ExitSent = 0;
+        const int ExitSendFailed = 22;
+        /// <summary>
         /// Starts true and is set false on a key mismatch or a failed send; OK exposes it.
         /// </summary>
         bool ok = true;
@@ -57,12 +63,6 @@
             this.password = password;
             this.enableSSL = enableSSL;
             this.attachFile = attachFile;
-            // An empty host loads the stored settings here, but the key branch below loads them
-            // again in any case.
-            if (host == "")
-            {
-                ReadMailPars();
-            }
             // Only an exact match of the first argument goes on to build and send; any other value
             // ends the process with code 87.
             if (p == "LAUNCH_KEY_PLACEHOLDER")
@@ -101,8 +101,8 @@
         }
         /// <summary>
         /// Runs as async void, so the constructor returns before the send finishes, and the process
-        /// ends from inside this method. Server and account details come from mailPars, not from
-        /// the fields.
+        /// ends through Finish once the sender replies. Server and account details come from
+        /// mailPars, not from the fields.
         /// </summary>
         private async void Send()
         {
@@ -116,18 +116,19 @@
             SendInfo sendInfo = new SendInfo();
             // The handler is empty, so progress reports from the sender are ignored.
             sendInfo.SendInfoH += SendInfo_SendInfoH;
-                string ret = await MailSender.SendMailMsg(sendInfo,mailPars,mailMsg);
-                // Only the exact string "OK" counts as success.
-                if (ret == "OK")
-                {
-                    ok = true;
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    ok = false;
-                    Environment.Exit(22);
-                }
+            string ret = await MailSender.SendMailMsg(sendInfo,mailPars,mailMsg);
+            // Only the exact string "OK" counts as success.
+            Finish(ret == SentReply);
+        }
+
+        /// <summary>
+        /// Records the outcome of the send in ok and ends the process with the matching exit code:
+        /// ExitSent when the sender reported success, ExitSendFailed otherwise.
+        /// </summary>
+        private void Finish(bool sent)
+        {
+            ok = sent;
+            Environment.Exit(sent ? ExitSent : ExitSendFailed);
         }
         private void SendInfo_SendInfoH(object sender, SendInfoEventArgs e)
         {
